Error reporting in the sub-screen base form fails when it matters most. If a derived form reports an exception while it has no window, for instance from its constructor, the report itself throws, and neither the dialog nor the log entry appears. Even with a window, a fatal error is logged only after the user closes the dialog, so ending the program first loses the record. Reporting and clearing messages should work without a window, the class line should read 未定義 when unset, and fatal errors should be logged before the dialog appears. Dialog and log contents otherwise stay the same.

The footer messages, the error dialog and the log all hang off one private SetBaseMessage method, and the order of work inside it decides what survives when something goes wrong. It writes the two labels first, then opens the dialog, then writes the log. Two of those steps can prevent the ones after them, and both cases concern the log, which is the part a maintainer needs most after a failure.

The first obstacle is Invoke. Every label update, in ClearBaseMessage as well as in SetBaseMessage, goes through Invoke unconditionally, and WinForms throws InvalidOperationException from Invoke when there is no window handle to marshal through. The present comment in ClearBaseMessage even says that the handle must already exist. A form has no handle while its constructor runs, and normally none until it is about to be displayed, so a catch block there cannot report anything.

What makes this worse than a missing footer text is that the label update comes before everything else. Suppose a derived constructor catches an exception and calls OutputFatalErrorMessage. The first Invoke throws, SetBaseMessage ends on the spot, and neither Dialog.OpenError nor Log.OutputLog is reached. The caller then sees an InvalidOperationException about window handles in place of the exception it was trying to describe.

The second obstacle is the dialog. When there are detail lines, the present code calls Dialog.OpenError with false for logging and only afterwards adds the stack trace lines and calls Log.OutputLog. I expect OpenError to be modal, since it is an error dialog that the user has to dismiss, though that still has to be checked. If so, the entry waits for as long as the dialog stays open, and a user who ends the process from the task manager leaves no trace of the failure.

For the labels I want one small private helper that takes the update as a MethodInvoker. When IsHandleCreated is true it calls Invoke exactly as today, so worker threads are still marshalled to the thread that owns the form. When it is false it runs the update directly. Setting Text on a label whose window does not exist only stores the string, and Refresh has nothing to paint, so the direct call is harmless.

Testing InvokeRequired alone looks like the more familiar idiom, but it is less clear here. It returns false when no handle can be found, which happens to lead to the direct call, yet it also changes the path for ordinary calls on the UI thread. The question this code has to answer is whether a window exists, so asking that directly keeps the existing route for every displayed form. Forcing the handle into existence from the helper is worse, because a worker thread could then end up owning the window.

I also considered wrapping the label update in a catch that ignores failures. That would let the dialog and log through, but it would hide genuine faults in the update and still drop the text. Since a form without a window can hold label text perfectly well, there is no failure left to swallow. The same rule covers a form whose handle is already gone: the text lands on a label nobody sees, and the report carries on.

Moving the log ahead of the dialog has one trap. The present code adds the stack trace title and contents to appendMsgList itself, which is safe only because the dialog has already consumed that list. If I simply swapped the two calls, the dialog would start showing the stack trace. So the log needs its own list, copied from appendMsgList and then extended, while the original stays at no more than three entries. Its initial capacity and the comment that speaks of five entries have to follow.

Take a fatal report with msg2 "X failed", class and method lines in msg3 and msg4, "stack trace:" as title and a non-blank trace. Under the present lines the dialog gets three detail entries, and after it returns the log gets five. Under the new lines the log gets the same five entries first, and the dialog then gets the same three. With a blank trace the log gets four either way, because the blank check on the contents is kept.

Putting the log first raises the reverse risk: if Log.OutputLog throws, perhaps because the file cannot be written, the user would no longer see the dialog, which today has already been shown by then. I therefore write the log in a try block and open the dialog in its finally. An exception from the log still goes on to the caller as it does now, but only after the dialog has had its turn.

The branch with no detail lines stays as it is. There Dialog.OpenError receives the log flag and probably does the logging itself, and I do not know that its entry would match one written by Log.OutputLog directly. Replacing it could alter log text for one-line messages. Fatal reports are described in the code as carrying message, class and method lines, so they take the detailed path, and that is the path that needs the new order. The branch without a dialog has nothing to wait for and needs no change.

ClassName matters once early reports work. The property has no initial value, so it is null until something assigns it, and a report from a constructor would carry a class line with no class in it. Starting it at 未定義, the placeholder already used for an undefined class name, makes the line say plainly that the name was never set. A derived form that assigns its own name before reporting still gets that name in the report.

Existing screens should notice little. FrmPositionKanri and FrmRyokinKanri report from button and grid handlers, and FrmShokiIko also reports from its Shown handler, all of which run with a window present. Their label updates still go through Invoke, and both labels are still repainted at once so that a wait message appears before long work begins. I gather the updates into a single delegate per call, which also means a worker thread makes one trip to the UI thread and the two lines change together.

Tests should pin down both sides. With a derived form that has never been shown, clearing and setting messages must not throw, and a fatal report must write its log entry and open its dialog, with 未定義 in the class line if no name is set. With a displayed form, the log entry must exist while the dialog is still open, the dialog must not contain the stack trace, and the log must hold it exactly once. A call from a worker thread on a displayed form should still update both labels without a cross-thread error.

@@ -4,8 +4,10 @@
  * resets the title, caption and messages, reads the demo flag from the INI settings and passes the
  * connection settings to SQL.InitSetting; any exception goes to the fatal-error path. Derived
  * forms report through the SetBaseMessage overloads, which all end in one private method. That
- * method writes the footer labels on the UI thread and, on request, opens an error dialog and
- * writes a log. OutputFatalErrorMessage builds such a call from an exception.
+ * method writes the footer labels (on the UI thread once the form has a window) and, on request,
+ * writes a log and opens an error dialog. OutputFatalErrorMessage builds such a call from an
+ * exception; its log entry is written before the dialog opens, and it also works while the form
+ * has no window, for example in a constructor.
  */
 using ComDB;
 using ComSetting;
@@ -29,7 +31,9 @@
         /// <summary>
         /// クラス名（エラーメッセージ出力用）
         /// </summary>
-        protected string ClassName { get; set; }
+        // Starts with the same placeholder that the Shown handler sets, so a report made before the
+        // form is shown does not have an empty class line.
+        protected string ClassName { get; set; } = "未定義";
 
         /// <summary>
         /// ヘッダー部に表示する画面名
@@ -191,10 +195,32 @@
         /// </summary>
         protected void ClearBaseMessage()
         {
-            // Invoke runs each assignment on the thread that owns the form, so this can be called
-            // from worker threads, but the window handle must already exist.
-            Invoke(new MethodInvoker(delegate () { this.lblBaseMessage1.Text = ""; }));
-            Invoke(new MethodInvoker(delegate () { this.lblBaseMessage2.Text = ""; }));
+            // Can be called from worker threads, and also before the form has a window.
+            UpdateBaseLabels(delegate ()
+            {
+                this.lblBaseMessage1.Text = "";
+                this.lblBaseMessage2.Text = "";
+            });
+        }
+
+        /// <summary>
+        /// ボトム部のメッセージラベルを更新する処理を実行する。
+        /// ウィンドウハンドルがあればUIスレッドで、なければ呼び出し元のスレッドでそのまま実行する。
+        /// </summary>
+        /// <param name="update">ラベルを更新する処理</param>
+        private void UpdateBaseLabels(MethodInvoker update)
+        {
+            if (this.IsHandleCreated)
+            {
+                // Runs the update on the thread that owns the form.
+                Invoke(update);
+            }
+            else
+            {
+                // Invoke throws without a window handle. The labels have no window either, so the
+                // update only stores the text and is safe to run here.
+                update();
+            }
         }
 
         /// <summary>
@@ -213,6 +239,10 @@
         /// </summary>
         /// <param name="methodName">例外が発生したメソッド名</param>
         /// <param name="ex">発生した例外オブジェクト</param>
+        /// <remarks>
+        /// 画面表示前（コンストラクタ等）から呼び出してもよい。
+        /// ログはエラーダイアログを開く前に書き込む。
+        /// </remarks>
         protected void OutputFatalErrorMessage(string methodName, Exception ex)
         {
             // exがnullの場合は、ex.Messageにnullが混じらないように""で初期化する
@@ -333,19 +363,20 @@
             , bool isOutputLogMode = false
             )
         {
-            // Each update goes through Invoke, and Refresh repaints the label at once instead of
-            // waiting for the next paint message.
-            Invoke(new MethodInvoker(delegate () { this.lblBaseMessage1.Text = msg1; }));
-            Invoke(new MethodInvoker(delegate () { this.lblBaseMessage1.Refresh(); }));
             // Only msg1 and msg2 reach the labels; msg3 and msg4 appear only in the dialog and the
-            // log.
-            Invoke(new MethodInvoker(delegate () { this.lblBaseMessage2.Text = msg2; }));
-            Invoke(new MethodInvoker(delegate () { this.lblBaseMessage2.Refresh(); }));
+            // log. Refresh repaints a label at once instead of waiting for the next paint message.
+            UpdateBaseLabels(delegate ()
+            {
+                this.lblBaseMessage1.Text = msg1;
+                this.lblBaseMessage1.Refresh();
+                this.lblBaseMessage2.Text = msg2;
+                this.lblBaseMessage2.Refresh();
+            });
 
             // エラーダイアログに渡す追加メッセージを決定する
-            var appendMsgList = new List<string>(5);
-            // Blank lines are dropped, so the list holds up to three entries here and up to five
-            // once the stack trace lines are added.
+            var appendMsgList = new List<string>(3);
+            // Blank lines are dropped, so the list holds up to three entries. The stack trace lines
+            // never go in here; the log gets them through a list of its own.
             if (!ComUtil.String.IsBlank(msg2)) { appendMsgList.Add(msg2); }
             if (!ComUtil.String.IsBlank(msg3)) { appendMsgList.Add(msg3); }
             if (!ComUtil.String.IsBlank(msg4)) { appendMsgList.Add(msg4); }
@@ -360,17 +391,27 @@
                 }
                 else
                 {
-                    // The dialog gets false for logging so the entry is written once below,
-                    // together with the stack trace lines that the dialog never shows. For
-                    // example, OutputFatalErrorMessage with an exception shows the message, class
-                    // and method lines, while the log also gets "stack trace:" and the trace.
-                    Dialog.OpenError(msg1, appendMsgList, false);
-                    if (isOutputLogMode)
-                    {
-                        // スタックトレースはログにのみ出力する
-                        if (!ComUtil.String.IsBlank(stackTraceTitle)) { appendMsgList.Add(stackTraceTitle); }
-                        if (!ComUtil.String.IsBlank(stackTraceContents)) { appendMsgList.Add(stackTraceContents); }
-                        Log.OutputLog(msg1, appendMsgList);
+                    // The log is written before the dialog opens, so the entry exists even if the
+                    // program is ended while the dialog is still on screen.
+                    try
+                    {
+                        if (isOutputLogMode)
+                        {
+                            // スタックトレースはログにのみ出力する
+                            // For example, OutputFatalErrorMessage with an exception shows the
+                            // message, class and method lines, while the log also gets
+                            // "stack trace:" and the trace.
+                            var logMsgList = new List<string>(appendMsgList);
+                            if (!ComUtil.String.IsBlank(stackTraceTitle)) { logMsgList.Add(stackTraceTitle); }
+                            if (!ComUtil.String.IsBlank(stackTraceContents)) { logMsgList.Add(stackTraceContents); }
+                            Log.OutputLog(msg1, logMsgList);
+                        }
+                    }
+                    finally
+                    {
+                        // Opens even when writing the log fails. The dialog gets false for logging
+                        // because the entry has been handled above.
+                        Dialog.OpenError(msg1, appendMsgList, false);
                     }
                 }
             }
